The numeric precision drop-down in the configuration editor lists its choices as strings, so a precision of 10 lands before 2. Users should see the precisions in ascending numeric order, with the "- Select Precision -" entry still first, so the right value is easy to find.

GetNumericPrecisionsNullable turns each precision into a ReferenceItemViewModel whose ID is the number and whose Text is that number's ToString result. It then adds a placeholder with ID -1 and orders everything by Text. That last step is the cause: strings compare character by character, so any two-digit precision is placed by its first digit rather than by its size.

Take precisions 0, 1, 2, 10 and 12. Under the present ordering the client receives the placeholder, then 0, 1, 10, 12, 2. Ordered by ID it receives the placeholder, then 0, 1, 2, 10, 12. If the reference data holds only single digits, say 0 to 9, both orderings agree and nobody sees a difference. Whether it goes past 9 today still has to be checked, but the list should not depend on that.

The number is already on every item as ID, so sorting on that is the smallest correct fix. Padding the sort key with zeros or parsing Text back into a number would only recover a value I already have. Sorting the source first and then inserting the placeholder at the front would also work, but it rearranges more of the method for the same result. With ID as the key, -1 comes before zero and every positive precision, so the placeholder needs no special case. A negative precision could get ahead of it, but that makes no sense for this list.

The items keep their ID, Text and Help; only their sequence changes, so a saved selection that refers to an ID is unaffected. The action is output-cached with the maximum duration, so a browser holding an earlier response may show the old order until that copy is dropped. The comment describing the text sort becomes false and has to change too, and the summary should state the order. A test should pin that the placeholder is first and that the remaining IDs ascend, ideally with data containing both 2 and 10.

@@ -213,7 +213,7 @@
         }
 
         /// <summary>
-        /// Get list of numeric precisions
+        /// Get list of numeric precisions, in ascending numeric order after the placeholder
         /// </summary>
         [OutputCache(Duration = int.MaxValue)]
         public JsonResult GetNumericPrecisionsNullable()
@@ -222,9 +222,10 @@
             // these items.
             List<ReferenceItemViewModel> precisions = ReferenceModel.Instance.NumericPrecisions.Select(r => new ReferenceItemViewModel { ID = r, Text = r.ToString() }).ToList();
             precisions.Add(new ReferenceItemViewModel { ID = -1, Text = "- Select Precision -", Help = "Select the numeric precision" });
-            // The sort is on text, not numbers, so the precisions order as strings: for example 10
-            // comes before 2, because "1" sorts before "2".
-            return Json(precisions.OrderBy(l => l.Text), JsonRequestBehavior.AllowGet);
+            // The ID is the precision itself, so ordering by ID sorts the entries as numbers: 2
+            // comes before 10, which a sort on the text would reverse. The -1 placeholder stays
+            // ahead of any nonnegative precision.
+            return Json(precisions.OrderBy(r => r.ID), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
